Progress runs do not nest. When a helper opens its own run while an operation that holds a progress id is still under way, the outer operation loses the status bar for good: its later reports and its finish are ignored, or they move the helper's count instead.

An operation holding an id should get its bar, label, Value and Total back once the inner run is done, including anything it reported meanwhile, and start and progress listeners should be told. Timer-driven progress must stop when another run begins. Reports for a finished run should be ignored, and unloading should forget waiting runs. Runs without an id are still simply replaced.

The service keeps exactly one set of run state: one value, one total, one message text and one actionId. Each way of opening a run writes straight over that state. That is fine as long as operations follow one another, but not when one operation calls into another that also reports progress, which is a natural thing for a shared status bar to meet.

Take an outer operation that calls BeginProgress(50), gets an id and reports 30. A helper then calls BeginProgress(5), reports 5 and calls Done with its own id. Under the present lines the helper's begin sets value to 0 and total to 5, and draws a new actionId. After the helper finishes, the bar is switched off, value is 0 and total is still 5. When the outer operation reports 31, Worked compares its id with the helper's, finds them different and returns. Its Done is dropped the same way, so FinishProgress is never raised for it.

The labelled overload fails differently. BeginProgress(string, int) leaves actionId alone today, so the outer id still matches while the helper's labelled run is on the bar. If the helper opens a run of 5 and the outer operation reports 31, Value becomes 31 against a Total of 5, and the bar is not redrawn because 31 exceeds the total. An outer report of 3 would be drawn as the helper's own progress.

The cause is that an id identifies only the latest caller, with nothing remembered about the others. I want the id to name a run. When a run with an id is current and another begins, I put its id, label, value and total on a list. When the current run is done, the last entry on that list becomes current again. Runs can sit several levels deep.

I deliberately limit this to runs that hold an id. Someone using the labelled overload may well call it for one phase after another and call Done once at the end. If those runs were kept as well, the final Done would bring back an earlier phase that nobody intends to finish. A run without an id also gives its owner no way to address it while it waits. So it is replaced, as happens now, while a labelled run opened on top of a run with an id still hands the bar back when it is done.

In the first example, the new lines put 30 of 50 aside when the helper begins. The helper's Done restores actionId, value 30 and total 50 and draws the bar at 30 of 50. The report of 31 then matches the current id and moves the bar, and the outer Done raises FinishProgress and hides it. In the labelled example, the report of 31 goes to the waiting run, the helper's 5 is left alone, and the bar comes back at 31 of 50.

The label needs some care, because BeginProgress(int) takes its label from Message, and a helper probably sets Message just before it begins. Saving the message at the moment of suspension would then store the helper's text as the outer label. Instead I record Message when a run begins and each time it reports, and put that back. The one loss is a message the outer operation sets after its last report and before the helper begins. The two cases cannot be told apart from here, and the last reported label is the safer choice.

Listeners have to hear about the return too. If I raised only Progress, a listener that picks up Total on StartProgress would still be holding the helper's total of 5 when it reads a value of 30, and a progress control may reject that. So the return raises StartProgress and then Progress, both after the fields are restored. A listener counting starts against finishes will therefore see an extra start for each return, which is the price of describing what the bar is showing.

A waiting run can also finish before the one on top of it, for instance when its owner leaves early. Done with that id then takes the run off the list so that it never reappears. I raise no FinishProgress there, because a handler would read the Value and Total of whichever run is current and would probably hide a bar still in use. Today that call is ignored as well when the run on top has an id of its own, so listeners see nothing new in that case.

Ids have to be distinct once several are alive. A draw from 1 to 99 can hand the same number to an outer and an inner run, and the two would be confused again. Counting upwards is simpler than redrawing until a free number turns up. I also clear actionId in Done, because at present a late Worked with the finished id still matches and can switch the bar back on. Ids can now go past 99, and I see no reason for a caller to care. Zero still means a run without an id, as it does before any id has been handed out.

The exponential progress belongs to the same problem. Its timer is stopped only by Done, so a run opened while it ticks has its value overwritten by the curve, and a second BeginExponentProgress replaces the timer field while the first timer is left ticking out of reach. Every way of opening a run now goes through the step that stops the timer before it sets anything else aside. The exponential run has no id, so it is replaced and not resumed.

Event order matters around handlers that open runs themselves. BeginProgress(int) assigns its id only after StartProgress is raised, so a handler opening a run at that point would leave the new run without an entry on the list. I assign the id first and return a local copy. Done does the reverse: it gives the id up before raising FinishProgress, so that a handler cannot put the finishing run back on the list. The handler can still read the final Value and Total.

Two smaller cases remain. Worked accepts a value above the total, so a waiting run may hold 60 of 50. On return I draw the smaller of the two numbers but keep Value at 60, since otherwise the helper's bar would stay on screen. UnloadService empties the list, because a Done arriving after unloading would otherwise bring a run back and look the status bar up again.

The main risk is an operation that opens a run with an id and never finishes it. Today the next begin hides that mistake, while now the stale run returns when the next one is done. The same goes for a caller that opens a run with an id, then a labelled or exponential one, and closes only the id. The callers of the integer overload still have to be checked for this. Tests should pin down both examples, three levels with the middle one finished first, a late report after Done, the label after a helper has set Message, and a timer run followed by an ordinary one.

@@ -3,11 +3,14 @@
  * DTE status bar, and raises events when each level starts, advances and finishes. The bar comes
  * from AddStatusBar, or from the ambience add-in service's application object on first use once
  * AddStatusBar has been called. BeginProgress opens a run, Worked moves it, and Done closes it and
- * stops any timer started by BeginExponentProgress. TotalBeginProgress, TotalWorked and TotalDone
+ * stops any timer started by BeginExponentProgress. A run opened by BeginProgress(int) is suspended
+ * when another run begins on top of it, and is resumed when that run is done; runs without an id are
+ * replaced instead. TotalBeginProgress, TotalWorked and TotalDone
  * manage the outer count on their own. Status bar errors inside SetProgressBar and Animate are
  * swallowed.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using EnvDTE;
 using EnvDTE80;
@@ -34,6 +37,16 @@
 
         private Timer timer;
         private int count = 0;
+
+        /// <summary>
+        /// Message as it stood when the current run began or last reported. It is kept apart from
+        /// text because a nested caller may set Message before it opens its own run.
+        /// </summary>
+        private string runLabel = string.Empty;
+        /// <summary>
+        /// Runs with an id that wait for the current run to finish, the most recent one last.
+        /// </summary>
+        private readonly List<ProgressRun> suspendedRuns = new List<ProgressRun>();
 
         EnvDTE.StatusBar sb;
 
@@ -69,11 +82,15 @@
         /// </summary>
         private bool isSet = false;
         /// <summary>
-        /// Id handed out by the most recent BeginProgress(int); the id-taking Worked and Done
-        /// overloads act only when the caller passes this value.
+        /// Id of the current run, or 0 when that run was opened without one or has finished. The
+        /// id-taking Worked and Done overloads use it to tell the current run from a suspended one.
         /// </summary>
         private int actionId = 0;
-        private static Random random = new Random();
+        /// <summary>
+        /// Last id handed out. Ids count upwards, so runs that are open together never share one
+        /// and a late call for a finished run does not reach another run.
+        /// </summary>
+        private int lastActionId = 0;
 
         #region IStatusBarService members
 
@@ -128,10 +145,12 @@
         }
 
         /// <summary>
-        /// Clears and hides the bar only if one was obtained, then drops the cached reference.
+        /// Forgets the suspended runs, so that a late Done cannot bring one back. Clears and hides
+        /// the bar only if one was obtained, then drops the cached reference.
         /// </summary>
         public override void UnloadService()
         {
+            suspendedRuns.Clear();
             if (sb != null)
             {
                 SetProgressBar(false, string.Empty, 0, 0);
@@ -161,6 +180,7 @@
 
         public void BeginProgress(string label, int totalProgress)
         {
+            SuspendCurrentRun();
             // total is assigned after the bar is drawn, which works because SetProgressBar takes
             // the total as an argument.
             this.value = 0;
@@ -172,30 +192,46 @@
 
         public int BeginProgress(int totalProgress)
         {
+            SuspendCurrentRun();
+            // The id is in place before StartProgress is raised, so a handler that opens a run of
+            // its own suspends this one. The local copy is returned because actionId may have
+            // changed by then.
+            int id = ++lastActionId;
+            actionId = id;
+            runLabel = Message;
             this.value = 0;
             SetProgressBar(true, Message, 0, totalProgress);
             this.total = totalProgress;
             OnStartProgress(EventArgs.Empty);
-            // The id is drawn from 1 to 99; calls to Worked and Done carrying any other id are
-            // ignored.
-            actionId = random.Next(1, 100);
-            return actionId;
+            return id;
         }
 
         public void Worked(int callerId, int progress)
         {
-            if (actionId != callerId) {
+            if (actionId == callerId) {
+                Worked(progress);
                 return;
             }
-            Worked(progress);
+            // A suspended run only remembers its value; the bar and the events belong to the
+            // current run. Any other id is ignored.
+            ProgressRun run = FindSuspendedRun(callerId);
+            if (run != null) {
+                run.Value = progress;
+            }
         }
 
         public void Done(int callerId)
         {
-            if (actionId != callerId) {
+            if (actionId == callerId) {
+                Done();
                 return;
             }
-            Done();
+            // A run that finishes while suspended is dropped without an event, so it is not
+            // resumed later. Any other id is ignored.
+            ProgressRun run = FindSuspendedRun(callerId);
+            if (run != null) {
+                suspendedRuns.Remove(run);
+            }
         }
 
         public void Worked(string text, int progress)
@@ -207,6 +243,7 @@
             if (progress <= total) {
                 SetProgressBar(true, Message, progress, total);
             }
+            runLabel = Message;
             // This overload raises Progress with the text as sender instead of this service.
             OnProgress(text, EventArgs.Empty);
         }
@@ -217,24 +254,25 @@
             if (progress <= total) {
                 SetProgressBar(true, Message, progress, total);
             }
+            runLabel = Message;
             OnProgress(EventArgs.Empty);
         }
 
         public void Done()
         {
-            // Handlers run before the reset, so they can still read the final Value; Total is
-            // never reset here.
+            // The id is given up first, so a handler that opens a run cannot suspend the run that
+            // is just finishing.
+            actionId = 0;
+            // Handlers run before the reset, so they can still read the final Value and Total;
+            // Total changes here only when a suspended run is resumed.
             OnFinishProgress(EventArgs.Empty);
 
             value = 0;
             // Clears the field directly, so no status bar text is written through Message.
             text = string.Empty;
-            SetProgressBar(false, string.Empty, 0, 0);
-            // stop timer
-            if (timer != null) {
-                timer.Enabled = false;
-                timer.Tick -= new EventHandler(TimerTick);
-                timer = null;
+            StopTimer();
+            if (!ResumeSuspendedRun()) {
+                SetProgressBar(false, string.Empty, 0, 0);
             }
         }
 
@@ -262,10 +300,11 @@
 
         /// <summary>
         /// Starts a 100 ms timer that moves value along a logarithmic curve toward 100; the label
-        /// is not used, and the timer keeps running until Done stops it.
+        /// is not used, and the timer keeps running until Done or the start of another run stops it.
         /// </summary>
         public void BeginExponentProgress(string label)
         {
+            SuspendCurrentRun();
             value = 10;
             total = 100;
             count = 0;
@@ -278,7 +317,7 @@
         private void TimerTick(object sender, EventArgs e)
         {
             // Once the curve reaches total each tick does nothing, though the timer still fires
-            // until Done.
+            // until Done or until another run begins.
             if (value == total) {
                 return;
             }
@@ -343,6 +382,87 @@
         {
             if (this.TotalFinishProgress != null) {
                 TotalFinishProgress(this, e);
+            }
+        }
+
+        #endregion
+
+        #region suspended runs
+
+        /// <summary>
+        /// State of a run with an id while another run occupies the bar.
+        /// </summary>
+        private sealed class ProgressRun
+        {
+            public readonly int Id;
+            public readonly string Label;
+            public readonly int Total;
+            public int Value;
+
+            public ProgressRun(int id, string label, int value, int total)
+            {
+                this.Id = id;
+                this.Label = label;
+                this.Value = value;
+                this.Total = total;
+            }
+        }
+
+        /// <summary>
+        /// Makes room for a new run. A current run with an id is kept for later; one without an id
+        /// is simply replaced, because its owner has no means to address it while it waits.
+        /// </summary>
+        void SuspendCurrentRun()
+        {
+            StopTimer();
+            if (actionId != 0) {
+                suspendedRuns.Add(new ProgressRun(actionId, runLabel, value, total));
+                actionId = 0;
+            }
+        }
+
+        /// <summary>
+        /// Makes the most recently suspended run current again and redraws it. Returns false when
+        /// no run is waiting.
+        /// </summary>
+        bool ResumeSuspendedRun()
+        {
+            if (suspendedRuns.Count == 0) {
+                return false;
+            }
+            ProgressRun run = suspendedRuns[suspendedRuns.Count - 1];
+            suspendedRuns.RemoveAt(suspendedRuns.Count - 1);
+
+            actionId = run.Id;
+            value = run.Value;
+            total = run.Total;
+            runLabel = run.Label;
+            text = run.Label;
+            // The value may exceed the total, but the bar has to be redrawn in any case to replace
+            // the one of the finished run.
+            SetProgressBar(true, text, Math.Min(value, total), total);
+            // StartProgress lets listeners pick up the restored Total before they read Value.
+            OnStartProgress(EventArgs.Empty);
+            OnProgress(EventArgs.Empty);
+            return true;
+        }
+
+        ProgressRun FindSuspendedRun(int id)
+        {
+            foreach (ProgressRun run in suspendedRuns) {
+                if (run.Id == id) {
+                    return run;
+                }
+            }
+            return null;
+        }
+
+        void StopTimer()
+        {
+            if (timer != null) {
+                timer.Enabled = false;
+                timer.Tick -= new EventHandler(TimerTick);
+                timer = null;
             }
         }
 
